When someone works through a unit, the start call, every answer and every step back reach the server with unrelated correlation values. Nobody tracing a problem can tell which calls belong to the same run, or in what order they were made.

Calls from one run through a unit should be recognisable as belonging together and keep their order, including retries after a failure. Starting a unit again should begin a separate run, but a failed start must not disturb the run already under way. Prompts for a unit with no known start should still be grouped. Module and unit lookups, and all returned results, stay as they are.

Today both the start call and the shared submit path build `new CorrelationVector()` inline and hand it to the client. A fresh vector has a random base and the extension 0, so two calls made seconds apart for the same unit have nothing in common. The vector exists to tie related calls together, and here it identifies only a single request. The header comment even states this as the rule: each client call gets a new one.

A short example shows the gap. Say a user starts a unit, answers one prompt and then goes back. Under the present lines the client receives something like `X.0`, then `Y.0`, then `Z.0`, where the three letters stand for unrelated random bases. With the new lines the same sequence gives `X.1.0`, `X.2.0` and `X.3.0`. The shared base says that the calls belong to one run, and the middle number gives the order in which the repository issued them.

The natural boundary is the run through a unit, because starting a unit is the one call that clearly opens a sequence, and answering and going back continue it. The module and unit lookups have no such beginning or end in what the repository receives. Joining them to a run would mean guessing why the caller is looking something up, so I leave them with a vector of their own and say so in the header comment.

The repository has to remember the run between calls. It is registered as a singleton, so an instance field lives long enough to see the start and all later submissions. I key it by module slug and unit slug together, since both private and public paths already carry that pair and a unit slug alone may not be unique across modules. One vector for the whole repository would be simpler, but it would mix two units that are worked on alternately and would never show where a run begins.

The other obvious route is to put the vector on the prompt model, so that each prompt carries its run with it. That would be more exact for old prompts, but it changes the model interface and the factory for something that only concerns the transport. Keeping it inside the repository leaves every public signature alone, and callers pass what they pass now.

I do not want to hand the stored vector itself to the client. It is a mutable object, and two overlapping calls that hold the same instance could read the same value. Instead each call increments the run's vector and extends the string that comes back. That yields a separate object with its own branch, such as `X.2.0`. If the client increments what it receives, which still has to be checked, it moves to `X.2.1` and cannot collide with the next call at `X.3.0`.

The moment at which a new run takes over matters. If the start stored its vector before the call, a failed restart would cut the current run in two, although the user probably still has the old prompt on screen. So the start works with a local vector and stores it only after the result is successful. For example, after a run has reached `X.3.0`, a restart goes out as `Y.1.0`. If it fails, the next answer is `X.4.0`, and if it succeeds, the next answer is `Y.2.0`. I store it before awaiting the factory, because by then the server has accepted the start even if building the model throws.

This is why the conditional expression in the start method becomes an early return. A failure still returns false, the status code and the client's error, and a success still returns the status code with the model that the factory builds from the same slugs and data. The factory is still awaited only on success. In the submit path only the vector argument changes.

A prompt can also be submitted when no start has been recorded for its unit, for instance after a resumed session. Refusing it would break something that works today, so the first such submission opens a run and later ones join it. A failed submission needs no special treatment: its number is used up, and the retry takes the next one, which keeps both attempts visible in order.

Calls may overlap, so the store is a `ConcurrentDictionary`, and `GetOrAdd` makes two first submissions settle on the same stored vector. The store holds at most one entry per unit, and a restart replaces the entry, so it does not grow with the number of answers. One imprecision remains: an old prompt that is submitted after a successful restart is counted in the new run. I accept that, because by then the server is probably treating the new run as current too.

Tests should use a fake client that records the vectors it receives. They should pin that a start, an answer and a step back share a base with rising numbers, that a second successful start changes the base, and that a failed one does not. Two units used alternately must keep separate bases, two submissions without a start must share one, and a failed answer and its retry must carry different values. It is also worth asserting that the returned status, error and model match what the client and factory supply.

@@ -4,8 +4,11 @@
  * returned data; on failure it carries false, the status code and the client's error. Module and
  * unit data are mapped by extension methods that receive this repository. Prompt replies from
  * starting a unit, answering or going back are built by the prompt model factory from the module
- * and unit slugs. Each client call gets a new CorrelationVector.
+ * and unit slugs. Each module or unit lookup gets a new CorrelationVector. The calls of one run
+ * through a unit, meaning its start and every answer or step back after it, get vectors with a
+ * common base and a rising number, so that they can be traced as one sequence.
  */
+using System.Collections.Concurrent;
 using EveryDollar.Common;
 using EveryDollar.Domains.SmartMoney.Extensions;
 using EveryDollar.Domains.SmartMoney.Models;
@@ -20,6 +23,11 @@
 {
     private readonly IPromptModelFactory promptModelFactory = promptModelFactory;
     private readonly IBffClient bffClient = bffClient;
+
+    // The vector of the latest run of each unit. It is only the source of the per-call vectors and
+    // is never handed to the client itself. Starting a unit again replaces its entry, so there is
+    // at most one per unit.
+    private readonly ConcurrentDictionary<(string ModuleSlug, string UnitSlug), CorrelationVector> unitRunVectors = new();
 
     public async Task<RepositoryResult<List<IModuleModel>>> GetAvailableModulesAsync(CancellationToken cancellationToken)
     {
@@ -60,7 +68,8 @@
 
     /// <summary>
     /// Differs from answering only in the contract built from the prompt; it shares the private
-    /// submit path, so the server's reply becomes the next prompt model.
+    /// submit path, so the server's reply becomes the next prompt model and the call stays in the
+    /// unit's current run.
     /// </summary>
     public async Task<RepositoryResult<IPromptModel>> GoBackAsync(IPromptModel prompt, CancellationToken cancellationToken)
     {
@@ -68,14 +77,25 @@
         return await SubmitPromptAsync(prompt.ModuleSlug, prompt.UnitSlug, prompt.Id, promptResponseBody, cancellationToken);
     }
 
+    /// <summary>
+    /// Opens a new run for the unit. It takes the place of an earlier run only when the start
+    /// succeeds; after a failure, prompts of the earlier run continue that run.
+    /// </summary>
     public async Task<RepositoryResult<IPromptModel>> StartUnitAsync(string moduleSlug, string unitSlug, CancellationToken cancellationToken)
     {
-        var result = await bffClient.StartUnitAsync(moduleSlug, unitSlug, new CorrelationVector(), cancellationToken);
+        var runVector = new CorrelationVector();
+        var result = await bffClient.StartUnitAsync(moduleSlug, unitSlug, NextCallVector(runVector), cancellationToken);
+        if (!result.IsSuccessful)
+        {
+            return new(false, result.StatusCode, result.Error);
+        }
+
+        // Stored before the model is built: the server has already accepted the start by now.
+        unitRunVectors[(moduleSlug, unitSlug)] = runVector;
+
         // The factory is awaited only on success, and it gets the slugs passed in here because the
         // returned data is used together with them.
-        return result.IsSuccessful
-            ? new(result.StatusCode, await promptModelFactory.CreateAsync(moduleSlug, unitSlug, result.Data!))
-            : new(false, result.StatusCode, result.Error);
+        return new(result.StatusCode, await promptModelFactory.CreateAsync(moduleSlug, unitSlug, result.Data!));
     }
 
     public async Task<RepositoryResult<IPromptModel>> SubmitPromptAsync(IPromptModel prompt, CancellationToken cancellationToken)
@@ -85,13 +105,32 @@
     }
 
     /// <summary>
-    /// Shared by answering and going back; promptId may be null and is passed to the client
-    /// unchanged.
+    /// Gives the vector for the next call in the unit's current run. If no start is known for the
+    /// unit, the first submission opens a run and the following ones join it.
+    /// </summary>
+    private CorrelationVector NextRunVector(string moduleSlug, string unitSlug)
+    {
+        var runVector = unitRunVectors.GetOrAdd((moduleSlug, unitSlug), _ => new CorrelationVector());
+        return NextCallVector(runVector);
+    }
+
+    /// <summary>
+    /// Counts the run up by one and branches off a separate vector for a single call, so that
+    /// overlapping calls never share an instance or a value.
+    /// </summary>
+    private static CorrelationVector NextCallVector(CorrelationVector runVector)
+    {
+        return CorrelationVector.Extend(runVector.Increment());
+    }
+
+    /// <summary>
+    /// Shared by answering and going back, which both count as calls of the unit's current run;
+    /// promptId may be null and is passed to the client unchanged.
     /// </summary>
     private async Task<RepositoryResult<IPromptModel>> SubmitPromptAsync(
         string moduleSlug, string unitSlug, string? promptId, Lorrivik.SelsaRa.MobileBff.Client.Contracts.PromptSentiment.IPromptResponseContract promptResponseBody, CancellationToken cancellationToken)
     {
-        var result = await bffClient.SubmitPromptAsync(moduleSlug, unitSlug, promptId, promptResponseBody, new CorrelationVector(), cancellationToken);
+        var result = await bffClient.SubmitPromptAsync(moduleSlug, unitSlug, promptId, promptResponseBody, NextRunVector(moduleSlug, unitSlug), cancellationToken);
         return result.IsSuccessful
             ? new(result.StatusCode, await promptModelFactory.CreateAsync(moduleSlug, unitSlug, result.Data!))
             : new(false, result.StatusCode, result.Error);
